Warning dialogs look exactly like plain info dialogs. `ShowWarning` builds the same dialog as `ShowInfo`, so a warning such as "please close the running engine first" reads the same as "draft saved". Warnings should be visibly marked, for example with a warning-coloured title, so users notice them. Info and confirm dialogs should look as they do today.

Today the two `ShowWarning` overloads construct `new DarkDialog(title, message, false)` with the main window as owner and centred on it, then call `ShowDimmed`. That is character for character what `ShowInfo` does. The doc comment above `ShowInfo` even says the two kinds "differ only in the text passed in". The program uses warnings for problems the user has to act on: an empty user name, a missing component pack, a stand-alone instance still running. With the current code those look the same as a success notice like "草稿已保存". That is the gap: the caller chooses "warning", but the dialog never shows it.

The least invasive visible cue is the title. The constructor already sets `TxtTitle.Text`, so the title element exists and has a `Foreground`. I will give warning dialogs an amber title brush and leave every other element styled by the XAML. I considered two other routes. A new constructor parameter would touch the shared path that confirm dialogs use too. A separate style in the XAML would spread a small feature across two files. A private factory, `CreateWarning`, fits better. It builds the dialog exactly as the warning methods do now, sets `TxtTitle.Foreground`, and both `ShowWarning` overloads call it before `ShowDimmed(GetOwner())`. The owner, startup location, hidden Cancel button and key handling all stay as they are, because the factory still passes `showCancel` as false through the same constructor.

The brush is a single static `SolidColorBrush` that is frozen once through a small helper. Freezing makes it safe to share between dialog instances and avoids allocating a brush for each warning. I need `System.Windows.Media` for `Brush`, `SolidColorBrush` and `Color`. The file imports only `System.Windows` and `System.Windows.Input`, so the using directive has to be added. No name in those namespaces clashes with anything the file already uses.

Some things must not change. The `ShowInfo` overloads keep their code and stay neutral in colour. The confirm dialogs are untouched. The public signatures of `ShowWarning(string)` and `ShowWarning(string, string)` stay the same, so existing calls such as `ShowWarning("请输入用户名")` and `ShowWarning("版本名称不能为空。")` compile and behave as before apart from the title colour. The comment above `ShowInfo` would become false, so I rewrite it to say that warnings differ by their highlighted title. Closing by Enter or Escape still only sets `_confirmed`, which no warning caller reads anyway.

Take two examples. Today `ShowWarning("请选择名为 Data 的文件夹")` and `ShowInfo("补丁已删除。")` both show a "DORROLIX" title in the XAML's default title colour. With the new lines the first shows "DORROLIX" in amber (#F0A030) and the second keeps the default colour. A test should build each kind, without showing it, through the same path. It should check that the warning's `TxtTitle.Foreground` is a frozen `SolidColorBrush` of that colour. It should check that an info or confirm dialog's title foreground is not that brush. It should also check that the Cancel button of a warning dialog is still collapsed.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ObbeLix.Client.Views;
 
@@ -80,7 +81,8 @@
     private static Window? GetOwner() => Application.Current?.MainWindow;
 
     /// <summary>
-    /// Info and warning dialogs are built the same way here and differ only in the text passed in.
+    /// Info and warning dialogs share the same layout; warnings are set apart by a highlighted
+    /// title colour.
     /// </summary>
     public static void ShowInfo(string message)
     {
@@ -96,14 +98,30 @@
 
     public static void ShowWarning(string message)
     {
-        new DarkDialog("DORROLIX", message, false) { Owner = GetOwner(), WindowStartupLocation = WindowStartupLocation.CenterOwner }
-            .ShowDimmed(GetOwner());
+        CreateWarning("DORROLIX", message).ShowDimmed(GetOwner());
     }
 
     public static void ShowWarning(string message, string title)
     {
-        new DarkDialog(title, message, false) { Owner = GetOwner(), WindowStartupLocation = WindowStartupLocation.CenterOwner }
-            .ShowDimmed(GetOwner());
+        CreateWarning(title, message).ShowDimmed(GetOwner());
+    }
+
+    /// <summary>Shared between warning dialogs; frozen so it can be reused across instances.</summary>
+    private static readonly Brush WarningTitleBrush = CreateFrozenBrush(Color.FromRgb(0xF0, 0xA0, 0x30));
+
+    private static Brush CreateFrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    private static DarkDialog CreateWarning(string title, string message)
+    {
+        var dialog = new DarkDialog(title, message, false) { Owner = GetOwner(), WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        // Amber title marks warnings apart from plain info dialogs.
+        dialog.TxtTitle.Foreground = WarningTitleBrush;
+        return dialog;
     }
 
     public static bool ShowConfirm(string message)
